When the valuation service answers OK but has nothing for the car, callers cannot tell. A lookup whose trim list is empty comes back looking like a success, and one whose list is absent throws. A valuation with a blank or unreadable price comes back as 0 with no error flag, so a car that could not be priced looks like a worthless one, and a missing quotation throws. Report these cases on the returned dto as RatingNotFound, using the existing error fields. Real prices, a genuine zero included, and the handling of non-OK statuses must stay as they are.

The service already has a way to tell a caller that something went wrong: the header comment says a non-OK HTTP status ends up in error, errorMessage and responseMessage on the RatingDto. The gap is the other half, an OK status with nothing useful inside. The error enum even has a RatingNotFound name beside ErrorConnection and LoginError, which fits this outcome exactly, yet neither the trim loop nor the price parsing makes any use of it.

In the lookup, the loop over details.versions adds one Allestimento per version and nothing follows it. If the service returns an empty array, the loop body never runs and the caller gets a dto with no trims and no explanation. If the property is missing from the answer, details.versions is null and the foreach throws a NullReferenceException. Both mean the same thing to the person who typed the plate: there is no trim to choose from.

In the valuation, the price is parsed with double.TryParse and the failure arm of the conditional is 0. The comment beside it admits as much: a null or unparseable text gives 0 with no error flag. Zero is a legitimate int, so whoever reads quotazione_blu cannot separate a price of zero from the absence of a price. A missing _quotation object is worse, because reading its figure throws before TryParse is even reached.

I want both places to say the same thing in the same shape, so I put the three assignments in one small private helper, SetRatingNotFound. It sets error to true, errorMessage to the RatingNotFound name, and responseMessage to the status and a short detail joined by a dash. I pass the detail in rather than reading ErrorMessage from the response, because on an OK answer that property is most likely null and would leave the text ending in a bare dash.

For the trims, I check the list after the loop instead of inspecting details.versions beforehand. Asking whether log.allestimenti is still empty covers the absent list and the empty list with one condition, and it does not depend on what collection type versions has. The loop itself only needs to be skipped when versions is null. I still take details itself as present; a completely empty lookup body is a malformed answer rather than an unknown car, and I leave that alone. Whatever was already filled in on the dto stays there, since a registration date may still be of use to the form.

Take plate AB123CD with an answer whose versions is an empty array. Under the present lines the loop adds nothing and raises no error. Under the new lines error is true, errorMessage is "RatingNotFound" and responseMessage is "OK - no version returned for AB123CD". With one version in the array, the same Allestimento is built with the same four properties, the list has one entry, and the new check does nothing.

For the price, a figure of "12,345.67" parses to 12345.67 and the cast truncates it to 12345, both now and afterwards. A figure of "n/a" for version 123 gives 0 and silence today; afterwards quotazione_blu is still 0, but errorMessage is "RatingNotFound" and responseMessage is "OK - no quotation returned for version 123". I keep assigning 0 on failure on purpose: the dto comes from the caller and could carry a figure from an earlier attempt, and a stale price next to an error would be misleading. A figure of "0" parses successfully, so it remains a plain zero without an error.

An obvious alternative is to treat any price of zero as not found, which would be a shorter condition, but it would overrule an answer the service really gave. Another is to map a NotFound status to RatingNotFound too. I decide against that here: the same status can come from a wrongly configured endpoint, and hiding a configuration mistake behind "no rating" would make it harder to spot. Non-OK statuses therefore keep the handling they have.

Callers do see a difference in exactly these cases. Code that checks error now takes its failure path where it used to receive an empty list or a zero, and code that relied on an exception for a missing list or quotation gets a flagged dto instead. The signatures of the interface methods do not move. The valuation tests build this service once with the Development environment and expect 3000; the header says no request is made outside Live, so that expectation is unaffected. They also build a live instance against a local server, which looks like the natural place for new cases.

Those cases should pin down an empty versions array, an answer with no versions property, a null figure, an unreadable figure and a missing quotation object, each checked for error and the RatingNotFound name. Beside them I want a figure of "0" that stays free of error and a normal figure such as "12,345.67" that still gives 12345, because those two guard against the check becoming too eager. The comments need the same care: the one claiming there is no error flag becomes false and has to change, and the header should mention the new outcome.

@@ -5,7 +5,8 @@
  * calls go to a path built on the scheme and host of the configured endpoint. Outside the Live
  * environment no request is made: the lookup returns GlobalMethods' canned trims and the valuation
  * sets a fixed 3000. A non-OK HTTP status is reported inside the returned RatingDto through error,
- * errorMessage and responseMessage.
+ * errorMessage and responseMessage. An OK answer that holds no trim, or no readable price, is
+ * reported through the same fields as RatingNotFound.
  */
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
@@ -106,15 +107,25 @@
                         // Each returned version becomes one trim. Its id goes into
                         // valoreSelezionato, which Valutazione later puts into the quotation path;
                         // versione is left unset here.
-                        foreach (var car in details.versions)
-                        {
-                            log.allestimenti.Add(new Allestimento()
+                        if (details.versions != null)
+                        {
+                            foreach (var car in details.versions)
                             {
-                                descrizione = car.name,
-                                marca = details.makeName,
-                                modello = details.modelName,
-                                valoreSelezionato = car.id,
-                            });
+                                log.allestimenti.Add(new Allestimento()
+                                {
+                                    descrizione = car.name,
+                                    marca = details.makeName,
+                                    modello = details.modelName,
+                                    valoreSelezionato = car.id,
+                                });
+                            }
+                        }
+
+                        // An absent and an empty version list both leave no trim to choose from.
+                        // What was already read from the answer stays on the dto.
+                        if (log.allestimenti.Count == 0)
+                        {
+                            SetRatingNotFound(log, versioneImmatricolazioneResponse, "no version returned for " + targa);
                         }
                     }
                     else
@@ -156,6 +167,18 @@
         }
 
         /// <summary>
+        /// Marks the dto as RatingNotFound, for an answer that arrived correctly but holds nothing
+        /// for the vehicle. responseMessage has the usual "status - message" form, with detail as
+        /// the message.
+        /// </summary>
+        private static void SetRatingNotFound(RatingDto dto, RestResponse response, string detail)
+        {
+            dto.error = true;
+            dto.errorMessage = error.RatingNotFound.ToString();
+            dto.responseMessage = String.Format("{0} - {1}", response.StatusCode, detail);
+        }
+
+        /// <summary>
         /// Gets the trim id and builds the quotation path from it, anno and km. Id "123", anno
         /// "2019" and km "50000" give
         /// .../quotation/v1/version/123/year/2019/mileage/50000/quotation on the endpoint's
@@ -194,10 +217,18 @@
 
                         // Parses the taldeVel figure with invariant culture, allowing thousands
                         // separators. "12,345.67" becomes 12345.67 and the int cast truncates it
-                        // to 12345. A null or unparseable text gives 0 with no error flag.
-                        dto.quotazione_blu = (int)(double.TryParse(valuation._quotation.taldeVel, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double taldeVel)
-                                ? taldeVel
-                                : 0);
+                        // to 12345. A figure of "0" is a valid price and raises no error.
+                        if (double.TryParse(valuation?._quotation?.taldeVel, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double taldeVel))
+                        {
+                            dto.quotazione_blu = (int)taldeVel;
+                        }
+                        else
+                        {
+                            // A missing, null or unparseable figure gives 0, so that no earlier
+                            // price stays on the dto, and is reported as RatingNotFound.
+                            dto.quotazione_blu = 0;
+                            SetRatingNotFound(dto, indicataResponse, "no quotation returned for version " + id);
+                        }
                     }
                     else
                     {
@@ -227,6 +258,7 @@
         {
             ErrorConnection,
             LoginError,
+            // The service answered OK but had no trim, or no readable price, for the vehicle.
             RatingNotFound
         }
         #endregion
